The cart control declares a cart block and an error block, but it never switches between them. When an action fails, or the cart turns out to be empty or unreadable, the error text is written into the label while both blocks keep whatever visibility the markup gives them. A visitor can therefore see an empty cart layout next to the error message, or a blank error area above a filled cart. The page should show only the error block when there is a message and only the cart block when there are items.

Today the control writes every message straight into `errorLabel.Text`. This happens in three places in the action switch: when `Add`, `Delete` or `Clear` returns a nonzero `Key`. It happens twice more at the end of `OnLoad`: a fixed text when `cart.Error` is 1, and `cart.Message` for any other nonzero code. When `cart.Error` is 0, the items are bound to `cartRepeater`. The fields `cartDiv` and `cartErrorDiv` are declared as server controls, but `OnLoad` never touches them. Whatever the page shows around the label and the repeater therefore depends only on the markup defaults.

That is the gap. The comment on the add branch says the early `return` skips the cart listing "so only the error message is shown". That is only half true. The repeater is not bound, but `cartDiv` still renders, probably with its header, its empty repeater area and the link built from `GetCustomerProfileUrl`. The reverse case has the same problem: when items are bound, `cartErrorDiv` still renders with an empty label inside it.

I want two small private helpers. One shows the cart block and hides the error block. The other sets the label text, shows the error block and hides the cart block. Every place that sets `errorLabel.Text` today calls the error helper instead, and the success branch calls the cart helper before binding. Keeping the visibility rules in one pair of methods means the six call sites cannot drift apart. It also keeps the rule in one spot if another action branch is added later.

I considered setting `Visible` inline at each branch. That would repeat the same two or three lines six times for no gain. I also considered hiding only the repeater. But the wrapper blocks exist precisely to group the repeater with its surrounding layout, so toggling the containers is the natural level. The success paths of the actions are unaffected. `Response.Redirect` ends the request before any rendering, so visibility does not matter there.

Take the request `mode=cart&action=del&id=5`, where `Delete` returns a `Key` of 2 with some message. At present the label carries that message, the method returns, and both blocks render as the markup leaves them. That probably means an empty cart frame next to the error. With the helpers, `ShowError` puts the same message in the label, `cartErrorDiv.Visible` becomes true and `cartDiv.Visible` becomes false, so only the message appears. Now take a plain GET where `Get` returns `Error` 0 with two items. Today the items bind and the error block still renders empty. Afterwards `ShowCart` sets `cartDiv` visible and `cartErrorDiv` hidden before the same `DataSource` and `DataBind` calls run.

The edge cases are few. An empty cart (`Error` 1) now hides the cart frame and shows only the fixed text, which is the point of that branch. A nonzero code with a null or empty `Message` still shows the error block, now with an empty label. That matches what the label showed before. Postbacks skip the action switch and fall through to the `Get` call, so they get the same treatment as a first load. The error texts, the redirects and the sort passed to `Get` stay exactly as they are.

Nothing outside this control has to change as long as the markup really carries `runat="server"` on both divs. That is probably so, given that the fields are declared alongside `cartRepeater` and `errorLabel`, but I still have to check the page. If the markup already hides one block by default, setting `Visible` explicitly on both sides in every branch makes the outcome independent of that default. Two comments need updating: the one on the add branch, because it describes what is shown on failure, and the one above `Get`, so that it states which block appears for each code.

A test should render the control in three situations and check `cartDiv.Visible` and `cartErrorDiv.Visible` in each. The first is an action failure with a nonzero key, where the error block is visible with the returned text and the cart block is hidden. The second is `Error` 1, where the error block shows the fixed empty-cart text. The third is `Error` 0 with items, where the cart block is visible, the error block is hidden and the repeater is bound.

@@ -51,23 +51,23 @@
                                 // redirect drops the query string, so refreshing the page does not
                                 // run the action again.
                                 if (addResult.Key != 0u)
-                                    this.errorLabel.Text = addResult.Value;
+                                    this.ShowError(addResult.Value);
                                 else
                                     this.Response.Redirect(this.Request.Url.AbsolutePath);
-                                // Reached on failure, skipping the cart listing so only the error
-                                // message is shown.
+                                // Reached on failure, skipping the cart listing: the cart block is
+                                // hidden and only the error block with its message is shown.
                                 return;
                             case "del":
                                 var deleteResult = new CartInfo().Delete(Convert.ToUInt64(this.Request.QueryString["id"]));
                                 if (deleteResult.Key != 0u)
-                                    this.errorLabel.Text = deleteResult.Value;
+                                    this.ShowError(deleteResult.Value);
                                 else
                                     this.Response.Redirect(this.Request.Url.AbsolutePath);
                                 return;
                             case "clr":
                                 var clearResult = new CartInfo().Clear();
                                 if (clearResult.Key != 0u)
-                                    this.errorLabel.Text = clearResult.Value;
+                                    this.ShowError(clearResult.Value);
                                 else
                                     this.Response.Redirect(this.Request.Url.AbsolutePath);
                                 return;
@@ -76,23 +76,40 @@
                 }
             }
 
-            // Error 0 binds the items, 1 shows a fixed empty-cart message, and any other code
-            // shows the Message returned with it.
+            // Error 0 binds the items and shows only the cart block, 1 shows a fixed empty-cart
+            // message, and any other code shows the Message returned with it; both error cases
+            // hide the cart block and show only the error block.
             var cart = new CartInfo().Get(new[] { new Sort { Field = Sort_Field.ID, Direction = Sort_Direction.ASC } });
             if (cart.Error == 0u)
             {
+                this.ShowCart();
                 this.cartRepeater.DataSource = cart.Items;
 
                 this.cartRepeater.DataBind();
             }
             else if (cart.Error == 1u)
             {
-                this.errorLabel.Text = @"Ваша корзина пуста";
+                this.ShowError(@"Ваша корзина пуста");
             }
             else
             {
-                this.errorLabel.Text = cart.Message;
+                this.ShowError(cart.Message);
             }
+        }
+
+        // Shows the cart block and hides the error block.
+        private void ShowCart()
+        {
+            this.cartDiv.Visible = true;
+            this.cartErrorDiv.Visible = false;
+        }
+
+        // Puts the message into the error label, shows the error block and hides the cart block.
+        private void ShowError(string message)
+        {
+            this.errorLabel.Text = message;
+            this.cartErrorDiv.Visible = true;
+            this.cartDiv.Visible = false;
         }
 
         protected string GetCustomerProfileUrl()
